Validate and DisplayEntity in the file receive pattern entity take more steps than their results need: a branch that only separates empty from non-empty message text, and a StringBuilder for a short fixed format. Make both read directly, with identical results for callers.

At the end of Validate, the code tests whether message has any length. Only then does it store message.ToString() in m_InvalidMessage and return false; otherwise it returns true and relies on the empty string set at the start. A reader therefore has to connect two assignments to know what m_InvalidMessage holds after a successful run. DisplayEntity has a similar excess: it creates a StringBuilder and makes three Append calls, just to put Name in brackets after MasterName.

The branch in Validate is unnecessary because an empty StringBuilder already yields an empty string. I can store message.ToString() in every case and return message.Length == 0, so the stored text and the result visibly come from the same source. I leave the reset at the start alone, since it still matters if an exception other than TormetoBEException escapes partway through. In DisplayEntity, an interpolated string shows the whole format on one line. Plain concatenation would also work, but the brackets are easier to see in the interpolated form.

If one check fails with the message "X", message holds "X" plus a line break. The present lines store that text and return false, and so do the new ones. If nothing fails, the present lines leave m_InvalidMessage empty and return true, while the new lines assign an empty string and return true. A failure whose exception message is empty still counts as a failure, because AppendLine adds the line break and the length is above zero. For the name "Sales", DisplayEntity gives MasterName followed by " [Sales]" both ways, and an empty name gives MasterName followed by " []".

A test should pin down both outcomes of Validate together with the stored text. It should include a failing run followed by a passing run on the same instance, so that old text cannot linger. It should also compare DisplayEntity for an ordinary name and an empty one. The comment about storing only on failure would become false, so I replace it with one that says when the text is empty.

@@ -277,15 +277,10 @@
                 message.AppendLine(ex.Message);
             }
 
-            //エラーチェック
-            if (0 < message.Length)
-            {
-                // Stored only on failure. The empty string set at the start remains when
-                // everything passed.
-                this.m_InvalidMessage = message.ToString();
-                return false;
-            }
-            return true;
+            // Every failing check appends a line, so the text is empty only when everything
+            // passed.
+            this.m_InvalidMessage = message.ToString();
+            return message.Length == 0;
         }
         #endregion
 
@@ -334,11 +329,7 @@
             get {
                 // Produces the master name followed by the name in brackets. With the name
                 // "Sales", this gives MasterName + " [Sales]".
-                StringBuilder buf = new StringBuilder();
-                buf.Append(MasterName + " [");
-                buf.Append(Name);
-                buf.Append("]");
-                return buf.ToString();
+                return $"{MasterName} [{Name}]";
             }
         }
     }
